When more than one stage change is asked for before the next Update, only the last request survives and the others vanish silently. Two PopStage calls in one frame go back one level, and a ReloadStage after a MoveStage cancels the move. Changes asked for in the same frame should all count, in the order they were asked, and be made together in one Update. Only the stage that ends up on top should be entered, and a push that is popped again should leave everything as it was. A change asked for while another is being made should build on that one's result. Single requests must behave as today.

StageSystem has exactly one slot for a wanted change: _request, _nextStageType and _bExitOnPush. Every one of MoveStage, PushStage, PopStage and ReloadStage writes into that slot without looking at what is already there. Since the change is only made at the start of the next Update, anything else that runs in the same frame can overwrite it. The loss is silent, and the survivor is simply whichever call comes last.

Popping shows it best. Take a stack of A, B and C, each pushed with the default bExitCurrent, and two PopStage calls in one frame. The first sees a count of 3, stores Pop and the type of B. The second sees the same count of 3, because the stack has not moved, and stores the same values again. The next Update leaves C and enters B, and the stack holds 2 stages although the callers asked to be back at A.

Mixing kinds is worse. With a battle stage current, MoveStage<StgLobby>() followed by ReloadStage() stores Reload and the type of the battle stage, because ReloadStage reads the current stage and not the one being headed for. The move is gone and the battle starts over. This combination is plausible: the program calls ReloadStage and MoveStage from code that handles received packets, and two of those can probably be handled within one frame.

The obvious remedy is a queue of requests, worked off one after the other. I decide against it. Working off one per Update would make B current for a frame in the double pop, and working off all of them in one Update would still create B, run its OnEnter and then its OnExit for nothing. Entering a stage is probably expensive, as there is a separate OnPrepareSceneChange step for it. What callers want is the end result, so the requests should add up to a result before any stage is touched.

So I let the requests work on a planned stack. _plan is null when nothing is asked for; the first request copies the stack into it and each request changes the copy. A move replaces it with a single new entry, a push adds one, a pop removes the last, a reload replaces the last with a fresh entry of the same type. The enum disappears, because the planned stack says everything it used to say.

_ChangeStage then no longer needs a branch per kind. It compares the real stack with the planned one. Stages that are entered and either missing from the plan or marked for exit by a push are left, from the top down. If the planned top is not entered, it is created and entered. To make this work, a StackEntry carries its stage type and starts with bExited set, so a stage that is not entered yet and one that was left under a push are treated alike: both are created afresh when they become current.

With the new lines the double pop plans A, B, C, then A, B, then A. The Update finds C missing from the plan and leaves it; B is already exited and is skipped; A is marked exited, so it is created and entered. StackCount is 1, and ChangeStageEvent fires once, with A's ID. For the move followed by a reload, the plan is one lobby entry, replaced by another lobby entry, and the lobby is entered.

The order of calls for a single request has to stay. Today the next stage is created and gets OnPrepareSceneChange before the old one gets StopAllTasks and OnExit, and the stack only changes after that, so GetCurrentStage inside OnExit still answers with the stage being left. The new body keeps that sequence and swaps _stack for the target after the exits and before OnEnter. Going back to a suspended stage still creates nothing and only raises the event.

Requests made from inside a change need care. Today, if a stage's OnExit calls PopStage while MoveStage is unwinding a stack of two, Pop is stored, the stack is then cleared and gets one entry, and the next Update indexes position -1 and throws. With a plan, the base for such a request has to be the stack being changed to. That is what _target is for: it is set while the change runs and cleared in a finally, so a throwing stage does not leave it behind. In this case the target has one entry and the pop is ignored.

For the same reason the list of stages to leave is settled before any stage code runs. Opening a plan resets the bExitOnChange marks on the entries it copies, and a stage constructor or OnPrepareSceneChange could do so in the middle of the change. Collecting the leaving stages first makes those marks free for the next plan.

A push followed by a pop in the same frame must come to nothing. PopStage therefore compares the last planned entry with the last entry of the stack it starts from, and drops the plan if they are the same one. GetNextStageID then gives -1 and no event is raised. Identity of the entry is enough for that test: a reload puts in a new entry, so a reload followed by a push and a pop still reloads. PopStage and ReloadStage also check the expected count before opening a plan, so an ignored call does not leave an empty change pending.

Pushing over a stage that is itself still pending is the remaining question. After a MoveStage and a PushStage in one frame, only the pushed stage is entered, and the moved-to stage sits under it until a pop comes back to it. This holds even with bExitCurrent false, since there is nothing running to suspend. I write this into the class comment, because a reader would otherwise expect that stage's OnEnter first.

Callers do notice some differences, and they follow from the wish itself. Two pushes in a frame now give two levels, and a pop after a move no longer cancels the move. Any caller that relies on the last request winning still has to be checked, though two moves in a row behave as before, because the later one discards the plan. StackCount and the GetCurrent methods keep reading the real stack, so the checks on a count of 3 or on a stage ID see what they see today. GetNextStageID still answers from the existing instance when a pop leads to a stage that has one, and otherwise creates one to ask.

Tests should use small recording stages and pin down the calls in order. The useful cases are the double pop over three stages with no OnEnter for the middle one, a move then a reload, a push then a pop giving no calls and no event, and a pop then a push over a suspended stage, which must leave both. A pop from OnExit during a move should not throw on the next Update. Beside those, each single request should show the same sequence of prepare, exit, enter and event as it does now.

@@ -8,6 +8,9 @@
 	// The stage machinery: a stack of stages of which the top one is current.
 	// MoveStage/PushStage/PopStage/ReloadStage only ask for a change; the change is made at the
 	// start of the next Update, so the task that asked runs to its end first.
+	// Changes asked for in one frame add up in the order of asking and are made in one go. Only the
+	// stage that ends on top is entered; one that was covered before it was entered is entered when
+	// PopStage comes back to it.
 	// The first scene's start object creates it and calls Update each frame.
 	public class StageSystem
 	{
@@ -16,20 +19,19 @@
 		// Called with the ID of the stage that has become current.
 		public static event ChangeStageCallback ChangeStageEvent;
 
-		enum eRequest { None, Move, Push, Pop, Reload }
-
 		class StackEntry
 		{
-			public StageBase stage;
-			public bool bExited;		// left with OnExit when a stage was pushed over it
+			public Type stageType;
+			public StageBase stage;			// null until it is entered for the first time
+			public bool bExited = true;		// not entered yet, or left with OnExit when a stage was pushed over it
+			public bool bExitOnChange;		// a push asked for wants it left with OnExit
 		}
 
 		static StageSystem s_Instance;
 
 		List<StackEntry> _stack = new List<StackEntry>();
-		eRequest _request = eRequest.None;
-		Type _nextStageType;
-		bool _bExitOnPush;
+		List<StackEntry> _plan;			// the stack as asked for, or null if no change is asked for
+		List<StackEntry> _target;		// the stack being changed to, while _ChangeStage runs
 		List<TaskRunner> _commonTasks = new List<TaskRunner>();
 
 		public StageSystem()
@@ -56,8 +58,8 @@
 		public static void MoveStage(Type stageType)
 		{
 			StageSystem sys = _Get();
-			sys._request = eRequest.Move;
-			sys._nextStageType = stageType;
+			sys._plan = new List<StackEntry>();
+			sys._plan.Add(new StackEntry { stageType = stageType });
 		}
 
 		// Goes to T, keeping the current stage under it for PopStage. With bExitCurrent false the
@@ -65,30 +67,34 @@
 		public static void PushStage<T>(bool bExitCurrent = true) where T : StageBase, new()
 		{
 			StageSystem sys = _Get();
-			sys._request = eRequest.Push;
-			sys._nextStageType = typeof(T);
-			sys._bExitOnPush = bExitCurrent;
+			List<StackEntry> plan = sys._OpenPlan();
+			if (plan.Count > 0)
+				_Last(plan).bExitOnChange = bExitCurrent;
+			plan.Add(new StackEntry { stageType = typeof(T) });
 		}
 
 		// Leaves the current stage and goes back to the one under it.
 		public static void PopStage()
 		{
 			StageSystem sys = _Get();
-			if (sys._stack.Count < 2)
+			if (sys._Expected().Count < 2)
 				return;
-			sys._request = eRequest.Pop;
-			sys._nextStageType = sys._stack[sys._stack.Count - 2].stage.GetType();
+			List<StackEntry> plan = sys._OpenPlan();
+			plan.RemoveAt(plan.Count - 1);
+			_Last(plan).bExitOnChange = false;
+			// Only pushes were asked for and all are taken back: nothing is left to change.
+			if (_Last(plan) == _Last(sys._target ?? sys._stack))
+				sys._plan = null;
 		}
 
 		// Leaves the current stage and enters it anew.
 		public static void ReloadStage()
 		{
 			StageSystem sys = _Get();
-			StageBase cur = sys._Current();
-			if (cur == null)
+			if (sys._Expected().Count == 0)
 				return;
-			sys._request = eRequest.Reload;
-			sys._nextStageType = cur.GetType();
+			List<StackEntry> plan = sys._OpenPlan();
+			plan[plan.Count - 1] = new StackEntry { stageType = _Last(plan).stageType };
 		}
 
 		public static int StackCount()
@@ -117,11 +123,12 @@
 		public static int GetNextStageID()
 		{
 			StageSystem sys = _Get();
-			if (sys._request == eRequest.None || sys._nextStageType == null)
+			if (sys._plan == null || _Last(sys._plan).stageType == null)
 				return -1;
-			if (sys._request == eRequest.Pop)
-				return sys._stack[sys._stack.Count - 2].stage.GetStageID();
-			return ((StageBase)Activator.CreateInstance(sys._nextStageType)).GetStageID();
+			StackEntry next = _Last(sys._plan);
+			if (next.stage != null)
+				return next.stage.GetStageID();
+			return ((StageBase)Activator.CreateInstance(next.stageType)).GetStageID();
 		}
 
 		// A task that runs each frame beside the stages, whatever stage is current.
@@ -131,6 +138,30 @@
 				_Get()._commonTasks.Add(new TaskRunner(task));
 		}
 
+		static StackEntry _Last(List<StackEntry> stack)
+		{
+			return stack.Count == 0 ? null : stack[stack.Count - 1];
+		}
+
+		// The stack as it will be when everything asked for so far is done. Only for reading.
+		List<StackEntry> _Expected()
+		{
+			return _plan ?? _target ?? _stack;
+		}
+
+		// The plan to put a request into. The first request starts it from the stack as it is, or
+		// as it is about to be if a stage asks while a change is being made.
+		List<StackEntry> _OpenPlan()
+		{
+			if (_plan == null)
+			{
+				_plan = new List<StackEntry>(_target ?? _stack);
+				for (int i = 0; i < _plan.Count; ++i)
+					_plan[i].bExitOnChange = false;
+			}
+			return _plan;
+		}
+
 		StageBase _Current()
 		{
 			return _stack.Count == 0 ? null : _stack[_stack.Count - 1].stage;
@@ -139,7 +170,7 @@
 		// One frame: makes the change asked for, then steps the current stage and the common tasks.
 		public void Update()
 		{
-			if (_request != eRequest.None)
+			if (_plan != null)
 				_ChangeStage();
 
 			StageBase cur = _Current();
@@ -157,67 +188,47 @@
 
 		void _ChangeStage()
 		{
-			eRequest request = _request;
-			Type nextType = _nextStageType;
-			bool bExitOnPush = _bExitOnPush;
-			_request = eRequest.None;
-			_nextStageType = null;
-
-			StageBase cur = _Current();
-			StageBase next;
-
-			if (request == eRequest.Pop)
-			{
-				StackEntry under = _stack[_stack.Count - 2];
-				next = under.bExited ? (StageBase)Activator.CreateInstance(nextType) : under.stage;
-				if (under.bExited)
+			List<StackEntry> target = _plan;
+			StackEntry top = _Last(target);
+			bool bEnter = top.bExited;
+
+			// Chosen before any stage is called, since a stage may ask for the next change from there.
+			List<StackEntry> leaving = new List<StackEntry>();
+			for (int i = _stack.Count - 1; i >= 0; --i)
+			{
+				if (!_stack[i].bExited && (_stack[i].bExitOnChange || !target.Contains(_stack[i])))
+					leaving.Add(_stack[i]);
+			}
+
+			_plan = null;
+			_target = target;
+			StageBase next = top.stage;
+			try
+			{
+				if (bEnter)
+				{
+					next = (StageBase)Activator.CreateInstance(top.stageType);
 					next.OnPrepareSceneChange();
-				cur.StopAllTasks();
-				cur.OnExit();
-				_stack.RemoveAt(_stack.Count - 1);
-				if (under.bExited)
+				}
+
+				for (int i = 0; i < leaving.Count; ++i)
 				{
-					under.stage = next;
-					under.bExited = false;
+					leaving[i].stage.StopAllTasks();
+					leaving[i].stage.OnExit();
+					leaving[i].bExited = true;
+				}
+
+				_stack = target;
+				if (bEnter)
+				{
+					top.stage = next;
+					top.bExited = false;
 					next.OnEnter();
 				}
 			}
-			else
-			{
-				next = (StageBase)Activator.CreateInstance(nextType);
-				next.OnPrepareSceneChange();
-
-				if (request == eRequest.Push && cur != null)
-				{
-					if (bExitOnPush)
-					{
-						cur.StopAllTasks();
-						cur.OnExit();
-						_stack[_stack.Count - 1].bExited = true;
-					}
-				}
-				else if (request == eRequest.Reload)
-				{
-					cur.StopAllTasks();
-					cur.OnExit();
-					_stack.RemoveAt(_stack.Count - 1);
-				}
-				else
-				{
-					for (int i = _stack.Count - 1; i >= 0; --i)
-					{
-						if (_stack[i].bExited)
-							continue;
-						_stack[i].stage.StopAllTasks();
-						_stack[i].stage.OnExit();
-					}
-					_stack.Clear();
-				}
-
-				StackEntry entry = new StackEntry();
-				entry.stage = next;
-				_stack.Add(entry);
-				next.OnEnter();
+			finally
+			{
+				_target = null;
 			}
 
 			if (ChangeStageEvent != null)
